The player follows only the most recently pressed key and forgets any others still held. Hold A, press B, release B, and the character keeps heading for B while the game believes no key is down, although A is still pressed. That makes overlapping key presses, which are normal on a keyboard, feel wrong. Releasing the newest key should send the player back to the most recently pressed key still held, if it may move, and IsHoldingDownKey should stay true until every key is up. Switching the player to a different keyboard should also forget keys held on the old one.

The class remembers exactly one held key, in lastKey. KeyDownHandler overwrites it on each press, and KeyUpHandler sets it to null when the released key matches. IsHoldingDownKey is just a test of that field against null. This works as long as presses never overlap, or as long as the older key is released first. It fails when the newer key goes up first, because by then nothing records that the older one was ever down.

Take A down, B down, B up, with isAbleToMove true and a visual key for both. Under the present lines lastKey goes A, B, null. The movement target goes A, then B, and stays B after the release. IsHoldingDownKey reads false even though a finger is still on A. When A finally goes up, lastKey is null and does not match, so nothing happens. What I want is the target going A, B, A, with IsHoldingDownKey true until A is released.

The root cause is the single slot, so the fix is to remember all held keys in the order they went down. A List of Keyboard.Key does this well: the last entry plays the role lastKey plays now, and removing an entry from the end exposes the one pressed before it. A HashSet would answer whether anything is held but would lose the order, and the order is what decides where the player goes next. A Stack does not fit either, since an older key can be released from the middle. Only a handful of keys are ever down at once, so a linear search in the list costs nothing worth caring about.

I considered keeping lastKey and adding a counter of pressed keys. That would repair IsHoldingDownKey but still not say which key to return to, and a repeated down event for one key would throw the count off. With a list I can remove the key before adding it, so a key reported down twice appears once and moves to the newest place. That matches the present behaviour, where any key down makes that key the last one.

Targeting now has to happen from two handlers, so the lookup, the null check on the visual key and the isAbleToMove check move into one small private method. The press path must keep its results: a down event for the key that is already newest does not retarget, and any other key does when movement is allowed. The recording still follows the lookup, so if the lookup throws for some key, that key is not recorded, just as lastKey is not assigned today. lastKeyTime remains the time of the latest key down. A release does not touch it, because going back to an older key is not a new press.

On release I need to know whether the key was the newest before taking it out. If it was and something remains, the player heads for the new last entry. If it was not, the entry goes away quietly and the target stays put, which is what happens today when an older key is released under a newer one. A key up for a key that is not in the list changes nothing: it is not the newest, and Remove simply returns false.

The isAbleToMove check applies to the return as well. If movement is locked when B goes up, the list is updated but the target is left alone, so a level that freezes the player stays in control. A key pressed during a lock is still recorded, as it is now, so it can become the place to return to once movement is allowed again. Gaining permission to move does not by itself pick up a held key. That is also how it works today, and I leave it alone, because levels set isAbleToMove at their own moments.

Reinitializing needs care. When Initialize is given another keyboard, it unsubscribes from the old one, so the key up for anything held there never arrives. Today that leaves lastKey set, and a list would keep such an entry even longer, since later presses on the new keyboard would no longer overwrite it. The player could then be sent back to a key nobody is holding. So the list is cleared when the keyboard changes. When the same keyboard is passed again, the handlers are reattached and the key ups still come, so the held keys stay and IsHoldingDownKey keeps its value, as at present.

One effect on callers is worth knowing. A level such as the meditation one assigns movement.Target directly. If the player may move and holds two keys at that point, releasing the newer one now replaces that target with the older key. A fresh press already replaces it in the same way, so this is probably acceptable, but it should be checked in play.

Tests should pin down the A, B, release B sequence with both the target and IsHoldingDownKey, and the same sequence with A released first, where the target stays B. Three keys with the middle one released before the newest should return to the first. I would also cover a release while isAbleToMove is false, a repeated down event followed by a single key up that leaves nothing held, and a switch to a second keyboard with a key still down on the first.

@@ -1,9 +1,12 @@
 /*
  * Links a keyboard's key events to a character. A newly pressed key becomes the movement target
- * when the player may move, and the last held key is tracked for IsHoldingDownKey. Initialize can
- * be called again with another keyboard: it detaches from the old one first. It also sets up
- * movement before the animator, which reads player.movement.
+ * when the player may move. All held keys are tracked in press order: releasing the newest sends
+ * the player back to the one pressed before it, and IsHoldingDownKey stays true until every key is
+ * up. Initialize can be called again with another keyboard: it detaches from the old one first and
+ * forgets the keys held on it. It also sets up movement before the animator, which reads
+ * player.movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KeyboardSports
@@ -19,13 +22,20 @@
 
         public bool IsHoldingDownKey
         {
-            get { return lastKey != null; }
+            get { return heldKeys.Count > 0; }
         }
 
         protected KeyboardVisualizer keyboardVisualizer;
         protected float lastKeyTime = float.NegativeInfinity;
 
-        private Keyboard.Key lastKey;
+        // Keys that are down, oldest press first. The last entry is the one the player follows.
+        private readonly List<Keyboard.Key> heldKeys = new List<Keyboard.Key>();
+
+        private Keyboard.Key NewestHeldKey
+        {
+            get { return heldKeys.Count > 0 ? heldKeys[heldKeys.Count - 1] : null; }
+        }
+
         private Keyboard keyboard;
 
         public void Initialize(Keyboard keyboard, KeyboardVisualizer keyboardVisualizer, KeyboardGraph graph, KeyCode startKey = KeyCode.None)
@@ -36,6 +46,13 @@
             {
                 this.keyboard.OnKeyDown -= KeyDownHandler;
                 this.keyboard.OnKeyUp -= KeyUpHandler;
+            }
+
+            // Key ups from a replaced keyboard never arrive, so its held keys would stay forever.
+            // The same keyboard keeps reporting them, so they are kept in that case.
+            if (this.keyboard != keyboard)
+            {
+                heldKeys.Clear();
             }
 
             this.keyboard = keyboard;
@@ -58,32 +75,40 @@
 
         private void KeyDownHandler(Keyboard.Key key)
         {
-            // A key down for the key already recorded as last held is ignored for targeting; after
-            // its key up clears lastKey, pressing it again retargets.
-            if (lastKey != key)
+            // A key down for the key already recorded as newest is ignored for targeting; after its
+            // key up takes it off the list, pressing it again retargets.
+            if (NewestHeldKey != key)
             {
-                var target = keyboardVisualizer.VisualKeyLookup[key];
-                if (target != null)
-                {
-                    if (isAbleToMove)
-                    {
-                        movement.Target = target;
-                    }
-                }
+                MoveTowards(key);
             }
 
             var currentTime = Time.time;
             lastKeyTime = currentTime;
-            lastKey = key;
+
+            // A key reported down again moves to the newest place instead of being listed twice.
+            heldKeys.Remove(key);
+            heldKeys.Add(key);
         }
 
         private void KeyUpHandler(Keyboard.Key key)
         {
-            // Releasing an older key while a newer one is held leaves lastKey and IsHoldingDownKey
-            // unchanged.
-            if (lastKey == key)
+            // Releasing an older key while a newer one is held only takes it off the list; the
+            // target changes only when the newest key goes up and another is still down.
+            var wasNewest = NewestHeldKey == key;
+            heldKeys.Remove(key);
+
+            if (wasNewest && heldKeys.Count > 0)
             {
-                lastKey = null;
+                MoveTowards(NewestHeldKey);
+            }
+        }
+
+        private void MoveTowards(Keyboard.Key key)
+        {
+            var target = keyboardVisualizer.VisualKeyLookup[key];
+            if (target != null && isAbleToMove)
+            {
+                movement.Target = target;
             }
         }
     }
